The dashboard record holds a terminal's last communication date, lot date, active flag and mobile flag, but it cannot say what they mean together. Each screen has to work out for itself whether a terminal is in order, overdue, inactive or has never been heard from, and a date that was never set looks like an extremely old one. We want the record itself to give one clear answer for a moment the caller chooses, with separate tolerances for fixed and mobile terminals. It should also single out terminals not heard from since their lot date. Existing properties and the serialized data must stay as they are.

The record today is a set of stored values. DataLote, DataUltimaComunicacao, TerminalMobile and Lote are each a getter and a setter over a private field, and nothing relates one to another. That is enough to carry data, but a dashboard exists to show which terminals need attention, and that question needs several of these values at once. Whoever displays the record has to combine them, and probably each place that does so makes slightly different choices.

The sharpest trap is the unset date. The comment above the date fields already says they start at DateTime.MinValue. Subtracting an unset DataUltimaComunicacao from a moment in March 2024 gives a span of more than seven hundred thousand days. That sorts and compares like a terminal which is terribly late, when the truth is that no communication is on record at all. Those two cases call for different actions, so the answer has to keep them apart.

I want the record to classify itself into a small, closed set of situations: inactive, never communicated, overdue, lot waiting, and in order. An enum fits better than a handful of independent booleans, because booleans can be true together and would leave the caller to rank them again. I nest it in Dashboard, since it has no meaning apart from this record and nesting avoids any clash with another type in the namespace.

The order of the checks is the real decision. Inactive comes first, because a terminal switched off on purpose should not raise an alarm about its silence. Never communicated comes next, since without a date there is no elapsed time to judge. Overdue comes before the lot, because a terminal silent beyond its tolerance is the wider problem and a waiting lot is only one consequence of it. What remains is in order. The enum lists its values in that same sequence, and its zero value is Inativo, which matches what a freshly built record gives because Ativo starts as false.

The current moment comes in as an argument and is not read from the clock inside the class. The stored dates carry no stated time zone, and a hidden DateTime.Now could be compared with dates kept in UTC. DateTime comparison and subtraction ignore Kind and convert nothing, so the comment on ObterSituacao asks for a reference in the same time zone as the stored dates. An explicit moment also lets a whole list be judged against one instant, and lets tests use fixed values.

The tolerances are arguments too. I have no basis for fixing a number of hours in a model class, and the right figure is probably a matter of each installation. I take two of them, fixed and mobile, because the record already knows which kind of terminal it describes. A caller showing a mixed list can then pass the same pair for every row and leave the choice to TerminalMobile. Someone who wants no distinction passes the same value twice. The cost is two neighbouring TimeSpan parameters that could be swapped by accident, so their names state which is which.

Take an active mobile terminal with its last communication on 10 March 2024 at 08:00, judged at 20:00 the same day with tolerances of four hours for fixed and twenty-four for mobile. At present the record yields only the two dates and flags. With the new methods the elapsed time is twelve hours, which is within the mobile tolerance, so without a lot date the situation is EmDia. The same values with TerminalMobile false give Atrasado, because twelve hours exceeds four.

Now give that mobile terminal a DataLote of 10 March at 09:00. The lot date is after the 08:00 communication and not after the 20:00 reference, so the situation becomes LoteAguardando. If the lot were dated 11 March it would still lie ahead of the reference, and the answer stays EmDia. A lot planned for tomorrow is no reason to flag a terminal today, which is why the lot check also takes the reference moment.

An unset DataLote needs no separate test. DateTime.MinValue can never be greater than another date, so the first comparison is false. A DataLote that holds only a day, with midnight as its time, gives a coarser answer: any communication later on that day counts as after the lot. Whether lots are stored with a time still has to be checked, but the comparison is honest about the value it is given.

A communication date slightly ahead of the reference is plausible when clocks differ. A raw subtraction would then return a negative span, which looks odd on a screen. I return zero in that case, because a terminal that appears to have communicated in the future has clearly been heard from recently. For an unset date I return no value at all, so nobody can mistake it for a number. Both decisions live in TempoSemComunicacao, and ObterSituacao relies on it instead of repeating the subtraction.

The limit itself is inclusive: a terminal silent for exactly the tolerance is still in order, and only a longer silence makes it late. A tolerance of zero is therefore usable and means that any measurable silence counts. A negative one would mark even a terminal heard from at that very moment as late. I leave that to the caller, since it can only come from a wrong setting.

I expose these answers as methods and not as read-only properties. The properties carry DataMember and the record is evidently meant to be serialized. Some serializers also write out getters that have no setter, so a computed property could slip into the payload. Methods are not picked up as data, and most of these answers need arguments anyway. No DataMember is added and no existing property changes its name, type or accessor, so the serialized content stays the same.

Two comments need to follow the code. The opening description presents the type purely as stored values, so it should mention that some methods derive an answer from them and change nothing. The remark about DateTime.MinValue should say that the methods treat that value as no date, because from now on that is a rule of the class and not just a side effect of the default.

Tests should pin down the order and the edges. A new record gives Inativo, and the same record with Ativo set to true gives NuncaComunicou, even when a lot date is present. Silence of exactly the tolerance is EmDia, and one tick more is Atrasado. An overdue terminal with a waiting lot stays Atrasado. A lot dated exactly at the reference counts as arrived, while one dated exactly at the last communication does not wait. A communication ahead of the reference gives an elapsed time of zero, and an unset one gives null.

@@ -3,7 +3,9 @@
  * service type and active flag, equipment name, manufacturer, model, OS and application versions,
  * and lot number and dates. Each public property is a plain pass-through to a private backing
  * field with no validation or side effects, so a read returns exactly what was last set. Every
- * property carries a DataMember attribute from System.Runtime.Serialization.
+ * property carries a DataMember attribute from System.Runtime.Serialization. On top of the stored
+ * values, a few methods work out the terminal's communication situation at a moment given by the
+ * caller; they only read the fields and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,24 @@
 {
     public class Dashboard
     {
+        /// <summary>
+        /// Communication situation of the terminal, as worked out by ObterSituacao. The values
+        /// are listed in the order in which they are checked.
+        /// </summary>
+        public enum SituacaoComunicacao
+        {
+            /// <summary>Not active, so the dates are not judged. An unset record reads this.</summary>
+            Inativo,
+            /// <summary>Active, with no communication date set.</summary>
+            NuncaComunicou,
+            /// <summary>Silent for longer than the tolerance for its kind of terminal.</summary>
+            Atrasado,
+            /// <summary>Within the tolerance, but not heard from since the date of its lot.</summary>
+            LoteAguardando,
+            /// <summary>None of the above.</summary>
+            EmDia
+        }
+
         /// <summary>
         /// All state lives in these backing fields; the properties below read and write them
         /// directly, with no checks.
@@ -29,7 +49,8 @@
         private string _VersaoSO;
         private string _VersaoAplicacao;
         /// <summary>
-        /// Non-nullable DateTime fields start at DateTime.MinValue until set.
+        /// Non-nullable DateTime fields start at DateTime.MinValue until set, and the methods
+        /// below read that value as no date.
         /// </summary>
         private DateTime _DataLote;
         private DateTime _DataUltimaComunicacao;
@@ -70,6 +91,15 @@
             get { return this._TerminalMobile; }
             set { this._TerminalMobile = value; }
         }
+
+        /// <summary>
+        /// Picks the tolerance for this terminal, so that one pair of values serves a list that
+        /// mixes fixed and mobile terminals.
+        /// </summary>
+        private TimeSpan EscolherTolerancia(TimeSpan toleranciaFixo, TimeSpan toleranciaMovel)
+        {
+            return this._TerminalMobile ? toleranciaMovel : toleranciaFixo;
+        }
  
         [DataMember]
         public string NomeTecnicoApp
@@ -134,6 +164,16 @@
             set { this._DataLote = value; }
         }
 
+        /// <summary>
+        /// True when the lot date has arrived by the given moment and the terminal has not
+        /// communicated since. Without a lot date the answer is always false.
+        /// </summary>
+        public bool LoteAguardaComunicacao(DateTime referencia)
+        {
+            return this._DataLote > this._DataUltimaComunicacao
+                && this._DataLote <= referencia;
+        }
+
         [DataMember]        
         public DateTime DataUltimaComunicacao
         {
@@ -141,11 +181,61 @@
             set { this._DataUltimaComunicacao = value; }
         }
 
+        /// <summary>
+        /// Time between the last communication and the given moment. Null when no communication
+        /// date is set; zero when that date is ahead of the given moment.
+        /// </summary>
+        public TimeSpan? TempoSemComunicacao(DateTime referencia)
+        {
+            if (this._DataUltimaComunicacao == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (this._DataUltimaComunicacao > referencia)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return referencia - this._DataUltimaComunicacao;
+        }
+
         [DataMember]
         public int Lote
         {
             get { return this._Lote; }
             set { this._Lote = value; }
         }
+
+        /// <summary>
+        /// Works out the communication situation at the given moment. The moment must be in the
+        /// same time zone as the stored dates, since nothing is converted here. A silence of
+        /// exactly the tolerance is still accepted.
+        /// </summary>
+        public SituacaoComunicacao ObterSituacao(DateTime referencia, TimeSpan toleranciaFixo, TimeSpan toleranciaMovel)
+        {
+            if (!this._Ativo)
+            {
+                return SituacaoComunicacao.Inativo;
+            }
+
+            TimeSpan? tempo = this.TempoSemComunicacao(referencia);
+            if (!tempo.HasValue)
+            {
+                return SituacaoComunicacao.NuncaComunicou;
+            }
+
+            if (tempo.Value > this.EscolherTolerancia(toleranciaFixo, toleranciaMovel))
+            {
+                return SituacaoComunicacao.Atrasado;
+            }
+
+            if (this.LoteAguardaComunicacao(referencia))
+            {
+                return SituacaoComunicacao.LoteAguardando;
+            }
+
+            return SituacaoComunicacao.EmDia;
+        }
     }
 }
